On a game's itinerary step, the right arrow moves the player from the wayfinding directions to the camera. Nothing moves them back. From the camera, both the left arrow and the device back button leave the page, and the left arrow also marks the game as unfinished. A player who only wants to re-read the directions loses their place in the game.

From the camera step, the left arrow and the back button should return to the wayfinding directions instead, but only when the game has directions. The page should also let this be turned off, so the current behaviour stays available.

The page steps the shared GameItineraryViewModel through two states: wayfinding (ShowWayfind) and camera (ShowCamera). In rightArrow_Tapped, while ShowWayfind is true, the right arrow sets ShowWayfind to false, sets ShowCamera to true and paints the background with RedColor. In any other state it sets ShowWayfind back to true and pops the page. That is the only forward step, and nothing in the page ever takes the player backward.

The two exits are the problem. leftArrow_Tapped always sets GameItineraryViewModel.Instance.GameUnfinished to true and calls MainNavigation.PopAsync(false), whatever state the view model is in. OnBackButtonPressed always removes the page at NavigationStack.Count - 2 and then lets the base class pop. So a player on the camera step who wants the directions again can only abandon the game, even though going back is just the reverse of the right arrow.

Take an example game whose WayfindText is "Turn left at the fountain". The player taps the right arrow, so ShowWayfind becomes false and ShowCamera true. With the current code, a left-arrow tap then sets GameUnfinished to true and leaves the page without animation. With the new behaviour, the same tap sets ShowCamera to false and ShowWayfind to true. The page stays up on the same red background, and GameUnfinished is not touched.

The step back must not apply in every camera state. OnAppearing turns ShowCamera on when ShowWayfind is true and Game.WayfindText is null or empty, so both flags end up true at once. In that case there are no directions to go back to, and the left arrow should leave as it does today. I define "can return" as four things together: the option is on, ShowCamera is true, ShowWayfind is false, and the game's WayfindText is not empty. For a game with empty WayfindText this is false, because of the text check, so the left arrow and the back button keep their present behaviour exactly.

I put that test in one private read-only property and the state change in one private method. The left arrow and OnBackButtonPressed both need them, and they must agree. The method sets ShowCamera to false, sets ShowWayfind to true and sets AppBackgroundColor to RedColor. That makes it the mirror of the right arrow's forward branch. The colour assignment is not strictly needed, because both states already use red, but it keeps the reverse step self-contained.

I also considered the right arrow's else branch, which already sets ShowWayfind to true, and making it the place to go back. That branch is the forward exit that finishes the step and pops the page, so reusing it would mix up "done" and "go back". The left arrow is the natural backward control. The hardware back button should follow it, or a player pressing back on the camera step would still lose the game while the arrow does not.

For OnBackButtonPressed, returning true tells Xamarin.Forms the press is handled. So in the step-back case I return true before touching the navigation stack: no page below is removed and no pop happens. That matters, because the current code removes the page at Count - 2 up front. If I only stopped the pop after that removal, the stack would be left broken. The navigation bar's own back button is probably wired in ContentPageExt and may not route through OnBackButtonPressed. I still have to check that, and I won't change the base class here.

The option is a public boolean on the page, backed by a field that defaults to true. I use an explicit getter and setter to match the block-bodied style of DarkColor and RedColor. Turning it off restores today's behaviour exactly: the left arrow marks the game unfinished and pops, and back removes the previous page and pops. ItinerarioDetailPage constructs the page with only a POI and pushes it, which still compiles and now gets the new step-back by default. App reads and clears the static IsPlaying, which this work leaves alone.

The left arrow keeps its existing IsEnabled lines around the new branch. In the step-back branch I also set IsEnabled to true before returning early, so the sender ends in the same state as on the normal path. The file header describes back navigation as always removing the page below first, and that stops being true. I reword it to mention the step back from camera to wayfinding. The comment above the unfinished marking in leftArrow_Tapped becomes "otherwise", so it reads correctly after the new branch.

For tests, the UI test fixture already waits for the page by name. A test should open a game with wayfinding text, tap the right arrow, then press back or tap the left arrow, and assert that the page is still present and the directions are shown. A second case should use a game with empty wayfinding text and assert that the left arrow still leaves the page. Where a unit-level test is possible, it should also pin down that GameUnfinished stays false after the step back.

One edge case: Game is set in the constructor on the singleton, and another page instance could reassign it. The property reads _viewModel.Game.WayfindText just as OnAppearing already does, so it assumes nothing new about Game being set.

@@ -2,8 +2,9 @@
  * Shows one game's itinerary step through the shared GameItineraryViewModel singleton, which this
  * page binds to and registers itself on as ParentPage. The arrow handlers move the view model
  * between its wayfinding and camera states, and OnAppearing adjusts the background and state
- * before the base class runs. Back navigation first removes the page just below this one from the
- * stack.
+ * before the base class runs. From the camera state, the left arrow and back navigation step back
+ * to wayfinding when the game has wayfinding text (unless that is turned off); otherwise back
+ * navigation first removes the page just below this one from the stack.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,18 @@
         public Color RedColor { get { return Color.FromHex("991F33"); } }
 
         public static bool IsPlaying { get; set; }
+
+        bool _allowReturnToWayfind = true;
+
+        /// <summary>
+        /// When true (the default), the left arrow and the back button step from the camera state
+        /// back to wayfinding instead of leaving the game, as long as the game has wayfinding text.
+        /// </summary>
+        public bool AllowReturnToWayfind
+        {
+            get { return _allowReturnToWayfind; }
+            set { _allowReturnToWayfind = value; }
+        }
 
         public GameItineraryPage(POI gamePoi) : base(false)
         {
@@ -62,12 +75,44 @@
 
 		protected override bool OnBackButtonPressed()
 		{
+			// From the camera state, go back to wayfinding and keep this page and the stack as they are.
+			if (CanReturnToWayfind)
+			{
+				ReturnToWayfind();
+				return true;
+			}
 			// Index of the page just below this one; with three pages on the stack it is 1, so the
 			// stack needs at least two entries.
 			var index = this.Navigation.NavigationStack.Count - 2;
             MainNavigation.RemovePage(this.Navigation.NavigationStack[index]);
 			return base.OnBackButtonPressed();
 		}
+
+        /// <summary>
+        /// True when only the camera step is showing, stepping back is allowed, and the game has
+        /// wayfinding text to go back to.
+        /// </summary>
+        bool CanReturnToWayfind
+        {
+            get
+            {
+                return AllowReturnToWayfind
+                    && _viewModel.ShowCamera
+                    && !_viewModel.ShowWayfind
+                    && !String.IsNullOrEmpty(_viewModel.Game.WayfindText);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the right arrow's step: hides the camera and shows wayfinding again, on the same
+        /// background both states use.
+        /// </summary>
+        void ReturnToWayfind()
+        {
+            _viewModel.ShowCamera = false;
+            _viewModel.ShowWayfind = true;
+            AppBackgroundColor = RedColor;
+        }
 
         void rightArrow_Tapped(object sender, EventArgs e)
         {
@@ -92,7 +137,15 @@
         void leftArrow_Tapped(object sender, EventArgs e)
         {
             (sender as View).IsEnabled = true;
-            // Marks the game unfinished in the shared view model before leaving without animation.
+            // From the camera state the left arrow steps back to wayfinding instead of leaving.
+            if (CanReturnToWayfind)
+            {
+                ReturnToWayfind();
+                (sender as View).IsEnabled = true;
+                return;
+            }
+            // Otherwise it marks the game unfinished in the shared view model before leaving
+            // without animation.
             GameItineraryViewModel.Instance.GameUnfinished = true;
             MainNavigation.PopAsync(false);
             (sender as View).IsEnabled = true;
